The scene part tables find the game's components and fields by text alone. When a row's type or field name is misspelt, or the game renames one, the row is simply never used: the field gets whatever the default filling gives and nothing says so. A setting or holder name that has gone stale is just as hard to trace to its row.

Give the host or a test a way to ask, for a given set of the game's types, which rows do not fit and why, before any scene is loaded. Filling scenes must work exactly as it does now.

The filler asks each table but the element names whether it has the key of the field being filled. If none does, `owner` stays null and the call goes on to `fieldValue(scene, field)`, the filling that was there before. That is right for the many fields with no special needs, but it is also exactly what happens to a field whose row is misspelt. The two cases look the same from inside the lambda, because the lambda only ever sees fields, never the rows left over.

The visible effect comes late. A button built by the default filling probably has another name or event than the game's handler compares, so it shows up as a press that does nothing, far from the table that caused it. The rows are text, so the compiler cannot help either. What is missing is a check that starts from the rows and looks for the fields, the opposite direction from the lookup.

Take the row `TeamBookBox.eventName`. Suppose the game's field becomes `bookEvent`. Today the lookup for that field misses, `element` is false, `owner` is null and the default value goes in, with the three book events never used. With the new check, passing a set of types that holds this `TeamBookBox` returns the entry "TeamBookBox.eventName: TeamBookBox declares no field eventName". With the field still under its present name, that row adds nothing to the list.

I considered making `Register` itself throw on a bad row. The host calls it while setting up scenes and passes nothing, so it would need to guess which types belong to the game, and a single stale row would stop everything where today the rest of the scene still fills. A separate question that returns a list keeps `Register` as it is and reports all the misfits at once.

I also considered recording which rows get used and reporting the remainder at the end. That depends on which scenes happen to load, so a row for a rarely visited screen would look stale when it is fine. Comparing rows with types by reflection needs no scene and gives the same answer each time.

The method takes a sequence of types and not an assembly. A caller can pass everything from the game's assembly or join several, and a test can pass a few small classes of its own. I keep only types that derive from `MonoBehaviour`, since a row describes a field on a component, and a plain class that happens to share the name should not make a row look valid.

The field must be declared on the named type itself. The key is made of the declaring type and the field name, so if `eventName` moves up into a base class, the lookup asks with the base class's name and the `TeamBookBox` row is never met. A check that walked up the base types would call that row healthy. Hence the row lookup uses `DeclaredOnly`, the same flags the filler already uses when it looks for a field to hold the owner.

Settings and holders are different, because they are sought on an object that already exists. `Holder` walks from the owner's type through its base types until it finds the field, so an inherited holder is legitimate. I take that walk out into `FindField` and let both `Holder` and the check use it. The loop now ends at a null type and gives null, where the present one would dereference null. `Holder` then calls `GetValue` on that null, so a missing holder still ends in a `NullReferenceException`.

For a button, the check needs to know which component carries the settings. The filler decides this in one expression: a `GameObject` field gets the row's own type or `ButtonHandler`, any other field gets its own type. Repeating that expression would let the two drift apart, so it becomes `WidgetType`. The part of a setting before the equals sign likewise becomes `SettingName`. A setting such as "speed=3" is still applied as `speed` with the value "3", and the check reports it when the widget has no `speed` field.

A row's event is written to `eventName` on the same widget, so the check treats that name as one more setting whenever the row has an event. This assumes `Device.SetSerialized` finds its target by field name, on the class or a base class. That is probably so given how it is called, but it still has to be checked; if it also accepts other names, the check would report a setting that in fact works.

A holder row carries two further assumptions. `Holder` casts the value it finds to `GameObject`, so a holder field of any other type counts as unfit. A held part with no button row is built as a text, so its field type has to be a `TMP_Text`. I skip this second test when the same key also has a button row, because then the button path builds the part. A holder declared only on a subclass of the row's type would be reported although it works at run time; I accept that, since the row is meant to name one component.

The element names are keyed by component type alone, so all I can ask of them is that such a component exists. I do not compare the number of names or values with the length of the game's lists, because that length is in the scene and not in the types. Values for elements go through the same row lookup as buttons and holders, so a missing component and a missing field get separate wording in all three tables.

Existing behaviour should not move. `Register` keeps its signature, the widget type comes from the same expression, settings are applied in the same order, and the fields searched for the owning box use the same four binding flags under the name `OwnFields`. The new method only reads the tables and the types it is given; it creates no objects and changes no rows.

The most valuable test passes the game's real types and expects an empty list, so a rename fails there and not on a screen. Smaller tests can use stand-in components: an empty sequence reports every row, a `TeamBookBox` without `eventName` gives the message above, and one that only inherits the field gives that same message. A plain class named `TeamBookBox` should count as no component at all. A test that fills one scene button with settings would guard the shared helpers.

@@ -15,7 +15,8 @@
     /// them: the buttons the game shows, hides and tells apart by name (named as their handler
     /// compares them, on the event it listens to, hidden where the game shows them later), and
     /// the parts that hang under a holder the game hides apart from the rest of their panel (a
-    /// result's level-up texts under its level-up holder).
+    /// result's level-up texts under its level-up holder). The tables name the game's types and
+    /// fields by text; <see cref="UnmatchedRows"/> tells which rows do not fit them.
     /// </summary>
     public static class SceneParts
     {
@@ -86,6 +87,9 @@
             { "TeamBookBox.eventName", new[] { "SmallBookEvent", "MediumBookEvent", "LargeBookEvent" } },
         };
 
+        /// <summary>The fields a type declares itself, of any access.</summary>
+        private const BindingFlags OwnFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         public static void Register()
         {
             Func<string, FieldInfo, object> fieldValue = Engine.SceneFieldValue;
@@ -99,6 +103,8 @@
                 bool held = Holders.TryGetValue(key, out holder);
                 bool element = ElementValues.TryGetValue(key, out values);
                 Component owner = named || held || element ? Owner(scene, field) : null;
+                // The key is the field's declaring type and name: a row that misspells either is
+                // never met here (see UnmatchedRows).
                 if (owner == null)
                     return fieldValue(scene, field);
                 int place = owner.name.Length > 0 && char.IsDigit(owner.name[owner.name.Length - 1]) ? owner.name[owner.name.Length - 1] - '0' : 0;
@@ -116,16 +122,16 @@
                     text.text = string.Empty;
                     return text;
                 }
-                Component widget = part.AddComponent(field.FieldType == typeof(GameObject) ? button.Type ?? typeof(ButtonHandler) : field.FieldType);
+                Component widget = part.AddComponent(WidgetType(button, field));
                 // A checkbox shows its state by its check mark.
                 if (widget is CheckboxButton)
                     Device.AddCheckMark(widget);
                 if (button.Event != null)
                     Device.SetSerialized(widget, "eventName", button.Event);
                 foreach (string setting in button.Settings)
-                    Device.SetSerialized(widget, setting.Substring(0, setting.IndexOf('=')), setting.Substring(setting.IndexOf('=') + 1));
+                    Device.SetSerialized(widget, SettingName(setting), setting.Substring(setting.IndexOf('=') + 1));
                 // The box a row's button belongs to (ConquestRewardButtonHandler.conquestRewardBox).
-                foreach (FieldInfo row in widget.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo row in widget.GetType().GetFields(OwnFields))
                 {
                     if (row.FieldType.IsInstanceOfType(owner))
                         row.SetValue(widget, owner);
@@ -135,6 +141,77 @@
             };
         }
 
+        /// <summary>The table rows that do not fit the components among the given types, each
+        /// with what it misses. Filling a scene passes over such a row without a word, or fails
+        /// on it; here they are all told at once, with no scene loaded.</summary>
+        public static List<string> UnmatchedRows(IEnumerable<Type> types)
+        {
+            List<Type> components = types.Where(t => typeof(MonoBehaviour).IsAssignableFrom(t)).ToList();
+            List<string> unmatched = new List<string>();
+            foreach (KeyValuePair<string, Button> row in Buttons)
+            {
+                FieldInfo field = RowField(components, row.Key, unmatched);
+                if (field == null)
+                    continue;
+                Type widget = WidgetType(row.Value, field);
+                List<string> settings = row.Value.Settings.Select(s => SettingName(s)).ToList();
+                if (row.Value.Event != null)
+                    settings.Add("eventName");
+                foreach (string setting in settings)
+                {
+                    if (FindField(widget, setting) == null)
+                        unmatched.Add(row.Key + ": " + widget.Name + " has no field " + setting);
+                }
+            }
+            foreach (KeyValuePair<string, string> row in Holders)
+            {
+                FieldInfo field = RowField(components, row.Key, unmatched);
+                if (field == null)
+                    continue;
+                FieldInfo holder = FindField(field.DeclaringType, row.Value);
+                if (holder == null || holder.FieldType != typeof(GameObject))
+                    unmatched.Add(row.Key + ": " + field.DeclaringType.Name + " has no holder " + row.Value);
+                // A held part that is no button is made as a text.
+                if (!Buttons.ContainsKey(row.Key) && !typeof(TMP_Text).IsAssignableFrom(field.FieldType))
+                    unmatched.Add(row.Key + ": " + field.FieldType.Name + " is no text");
+            }
+            foreach (string component in ElementNames.Keys)
+            {
+                if (components.All(t => t.Name != component))
+                    unmatched.Add(component + ": no such component");
+            }
+            foreach (string key in ElementValues.Keys)
+                RowField(components, key, unmatched);
+            return unmatched;
+        }
+
+        /// <summary>The field a row's "ComponentType.field" names, which the type must declare
+        /// itself; null, and told in the list, where there is none.</summary>
+        private static FieldInfo RowField(List<Type> components, string key, List<string> unmatched)
+        {
+            string component = key.Substring(0, key.IndexOf('.'));
+            string name = key.Substring(key.IndexOf('.') + 1);
+            List<Type> named = components.Where(t => t.Name == component).ToList();
+            FieldInfo field = named.Select(t => t.GetField(name, OwnFields)).FirstOrDefault(f => f != null);
+            if (named.Count == 0)
+                unmatched.Add(key + ": no such component");
+            else if (field == null)
+                unmatched.Add(key + ": " + component + " declares no field " + name);
+            return field;
+        }
+
+        /// <summary>The component a button's row puts on the part made for the field.</summary>
+        private static Type WidgetType(Button button, FieldInfo field)
+        {
+            return field.FieldType == typeof(GameObject) ? button.Type ?? typeof(ButtonHandler) : field.FieldType;
+        }
+
+        /// <summary>The field a "name=value" setting sets.</summary>
+        private static string SettingName(string setting)
+        {
+            return setting.Substring(0, setting.IndexOf('='));
+        }
+
         /// <summary>The component of the scene whose field is being filled: the newest of its
         /// kind with that field still empty.</summary>
         private static Component Owner(string scene, FieldInfo field)
@@ -147,10 +224,16 @@
         /// <summary>The object a holder field of the component holds.</summary>
         private static Transform Holder(Component owner, string holderField)
         {
+            return ((GameObject)FindField(owner.GetType(), holderField).GetValue(owner)).transform;
+        }
+
+        /// <summary>The field of that name in the type or the nearest of its base types, or null.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
             FieldInfo info = null;
-            for (Type type = owner.GetType(); info == null; type = type.BaseType)
-                info = type.GetField(holderField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            return ((GameObject)info.GetValue(owner)).transform;
+            for (; type != null && info == null; type = type.BaseType)
+                info = type.GetField(name, OwnFields);
+            return info;
         }
 
         private static bool IsNull(object value)
